Players have no way to drop a quest once they have accepted it. The only way a quest leaves the journal is a successful claim, and that needs the quest to be Ready and the player to be at the right NPC. A quest that stalls, or that the player simply no longer wants, stays active forever and keeps receiving progress from game events. Players should be able to abandon an active quest from the journal, without standing at an NPC. They should get no reward for it and should be able to pick the quest up again later under the normal acceptance rules.

Today, entries in player.Quests.Active are removed in only one place: TryClaim. Its successful path ends by calling player.Quests.Active.Remove(questId). That path is reached only after several gates pass. The NPC context must validate, the NPC must offer the quest, and the state must be QuestLifecycleState.Ready. Before the removal it also grants items, experience and money. So a quest that is Active but not Ready has no exit at all. A player who accepts something by mistake, or who gets stuck on an objective, keeps it indefinitely. Every event handler also keeps scanning it, because they all loop over player.Quests.Active.Values.

I want a public command alongside TryAccept, TryGrantDirect and TryClaim that removes one active quest. It should follow the same conventions. It returns bool, it reports a QuestCommandFailure plus an error string through out parameters, and its first check is the same player readiness check. That keeps it drop-in for whatever command dispatcher already calls the other three.

The command should not be NPC-gated. Accepting and claiming are tied to an NPC because the NPC is the one who offers and rewards the quest. Abandoning is a journal action, and forcing the player back to the quest giver just to give up would be awkward. For the same reason I leave out TryValidateNpcContext and NpcOffersQuest. That also avoids the side effect where a failed NPC check calls ClearInteractionContext. The command also takes no tick. It grants nothing and writes no state that carries a LastUpdatedTick, because the whole QuestProgressState is discarded.

The removal must not add the quest to player.Quests.Completed. The acceptance checks treat Completed as "never again" for non-repeatable quests. They also use it to satisfy prerequisites through ArePrerequisitesSatisfied. Marking an abandoned quest as completed would both block re-acceptance and unlock follow-up quests for free. So the only effect is dropping the entry from Active. After that, re-acceptance goes through TryAccept with its usual NPC, prerequisite and level checks. It starts from a fresh zeroed QuestProgressState, and InitializeObjectiveProgress credits what the player already meets.

For the failure case I reuse QuestCommandFailure.QuestNotActive with the existing "Quest is not active." text from TryClaim. That is exactly the situation, and it needs no new enum value elsewhere. I check ContainsKey first and then call Remove as a plain statement. This uses the dictionary the same way the rest of the class does, without depending on Remove's return value.

Here is an example. A player has quest 12 active with progress [2, 0] in the Active state. Today, calling TryClaim for it fails with QuestNotClaimable, and nothing else can remove it. With the new command, abandoning 12 returns true with failure None. Active no longer contains 12 and Completed is unchanged. A later TryAccept for 12 at its NPC therefore passes the AlreadyActive and AlreadyCompleted checks and starts over. A second call to abandon 12 returns false with QuestNotActive and "Quest is not active.". So does an unspawned player, which gets PlayerNotReady.

There are a few edge cases. A Ready quest can also be abandoned, and the player forfeits the reward. That is the player's choice, and it is simpler than inventing a separate failure code. A retired quest that is still active can be abandoned too. Afterwards it cannot be accepted again, because TryAccept reports retired quests as QuestNotFound. That matches what retirement means. Repeatable quests behave the same as others, since Completed is not touched. Quest 24's legacy flag in ReconcileLegacyProgress stays set after abandoning. That is harmless, because a re-accepted 24 is initialised from current state anyway. The journal view probably shows the quest as Available again when the player still qualifies, since it falls back to that state once the quest is neither active nor completed. I still need to confirm that in a snapshot test.

I also update the class header, which currently describes only accept, grant and claim as the ways quest state is created or consumed. Tests should pin several things down. Abandoning an active quest removes it and leaves Completed untouched. Abandoning an unknown or inactive id fails with QuestNotActive. An unspawned player fails with PlayerNotReady. After abandoning, TryAccept succeeds again with zeroed progress, apart from what InitializeObjectiveProgress credits. Events such as an ItemCollectedEvent no longer advance the abandoned quest.

@@ -6,6 +6,8 @@
  * the affected player and advance matching objectives through IncreaseObjectiveProgress, then
  * promote the quest to Ready via UpdateQuestCompletionState. Claiming stages item rewards on a
  * scratch inventory before granting experience and money, then moves the quest out of Active.
+ * Abandoning drops an active quest from the journal without any NPC, reward or completion record,
+ * so the quest can later be accepted again under the usual checks.
  * BuildSnapshot turns definitions plus player state into the journal view, using the quest-to-NPC
  * index built once at construction.
  */
@@ -379,6 +381,38 @@
     }
 
     /// <summary>
+    /// Drops an active quest, in any lifecycle state, from the player's journal. No NPC interaction
+    /// is needed, nothing is granted and the quest is not recorded as completed, so its progress is
+    /// discarded and it can be accepted again later through TryAccept.
+    /// </summary>
+    public bool TryAbandon(
+        PlayerState player,
+        int questId,
+        out QuestCommandFailure failure,
+        out string? error)
+    {
+        failure = QuestCommandFailure.None;
+        error = null;
+
+        if (player is null || !player.IsSpawned)
+        {
+            failure = QuestCommandFailure.PlayerNotReady;
+            error = "Player not ready.";
+            return false;
+        }
+
+        if (!player.Quests.Active.ContainsKey(questId))
+        {
+            failure = QuestCommandFailure.QuestNotActive;
+            error = "Quest is not active.";
+            return false;
+        }
+
+        player.Quests.Active.Remove(questId);
+        return true;
+    }
+
+    /// <summary>
     /// Adjusts an in-progress quest 24 once per player: Ready quests are left untouched, and the
     /// scenario flag guards against running again, since Add returns false when the flag is already
     /// set.
